A template-waybill record can carry an entry-time range whose start is later than its end, and the record gives callers no way to tell. Callers should be able to ask the record whether its range is in order, treating a missing bound as open, so that a reversed filter can be caught before it is used. Storing and sending the two times must stay as it is.

WriteTimeStart and WriteTimeEnd are two nullable DateTime members that only store and return what they are given. The comment above their fields says outright that nothing requires the start to precede the end. A record with a start of 10 May 2024 and an end of 1 May 2024 is therefore accepted like any other, and code that wants to notice has to fetch both values and work out the null cases itself. The pair is probably used as a search filter, where a reversed range would most likely just match nothing and look like an empty result.

I want the rule to live beside the two members, as a method called IsWriteTimeRangeValid. Throwing from a setter is the obvious alternative, but it is a poor fit: the bounds arrive one at a time, so a legitimate change of both could fail halfway, and deserialization goes through the same setters. Swapping the values silently would hide the mistake. I choose a method over a read-only property so that anything walking the properties of this type, such as grid binding, finds nothing new. Without a DataMember attribute, it also adds nothing to the contract.

A null bound means that side is unlimited, so the answer is true when either or both are missing. Equal bounds are also in order, since a single instant is a legitimate range. For the May example the method returns false; for 1 May to 10 May it returns true, as it does for 10 May with no end. The comparison is on the full DateTime, so a start of 1 May 09:00 with an end of 1 May 00:00 is reported as reversed; a caller working in whole days has to extend the end itself.

The field comment needs to mention the new check while still saying that the setters accept any order. Tests should pin down ordered, equal and reversed pairs, each bound missing alone, and both missing. One more should confirm that a reversed pair can still be assigned and read back unchanged.

@@ -43,8 +43,8 @@
         private long? writeCode;
         private DateTime? writeTime;
         /// <summary>
-        /// WriteTimeStart and WriteTimeEnd are independent of WriteTime, and nothing here requires
-        /// the start to precede the end.
+        /// WriteTimeStart and WriteTimeEnd are independent of WriteTime. The setters accept a start
+        /// that is later than the end; IsWriteTimeRangeValid tells callers whether they are in order.
         /// </summary>
         private DateTime? writeTimeStart;
         private DateTime? writeTimeEnd;
@@ -233,6 +233,19 @@
             get { return this.writeTimeEnd; }
             set { this.writeTimeEnd = value; }
         }
+        /// <summary>
+        /// 录入时间范围是否有效（开始时间不晚于结束时间，任一端为空表示该端不限）
+        /// </summary>
+        /// <returns>true 有效；false 开始时间晚于结束时间</returns>
+        public bool IsWriteTimeRangeValid()
+        {
+            if (this.writeTimeStart == null || this.writeTimeEnd == null)
+            {
+                return true;
+            }
+            return this.writeTimeStart.Value <= this.writeTimeEnd.Value;
+        }
+
         /// <summary>
         /// 有效状态
         /// </summary>
